The mesh currently has one way to derive wireframe edges from triangles, and it lists every shared edge twice. A quad of two triangles gives six line segments instead of five, and a dense grid draws almost every line twice. There is also no way to get just the outline of an open surface such as a plane, disk or grid. An index list whose length is not a multiple of three runs off the end with an index error.

Wanted:
- a duplicate-free edge list;
- an outline-only edge list;
- a way to rebuild a mesh's alternate indices from its triangles;
- a clear argument error for a partial triangle list.

The mesh keeps two index lists over the same vertices: the triangle list in `indicies` and a second list in `alternateIndicies`. The comment on that field says `GetRawAlternatedIndices` turns a triangle list into edge pairs that can fill it. Several factories and the grid helper probably feed it that way. `GetRawAlternatedIndices` walks the triangles in steps of three. For each triangle it writes v1,v2, then v2,v3, then v3,v1, so the output is always twice the input length. That is correct for a single triangle. For a connected surface, every interior edge belongs to two triangles and is written twice.

For the quad 0,1,2,0,2,3 the current output is 0,1,1,2,2,0,0,2,2,3,3,0. That is six segments, and the diagonal appears once as 2,0 and once as 0,2. For a regular grid nearly all edges are interior, so the alternate list is close to twice the size it needs to be, and the renderer draws nearly every line twice. Nothing in the method's contract says the list is meant to hold duplicates. The "Raw" in its name suggests that was known, and that a cleaned-up version was simply never written.

The second gap is outlines. A plane section, a disk or a grid patch often needs its border drawn without the internal triangulation. In a triangle list, the border edges are exactly those used by a single triangle. Counting how often each undirected edge occurs gives both the deduplicated list and the border list from the same pass. So I want one internal edge collector and two thin public entry points, `GetUniqueEdgeIndices` and `GetBoundaryEdgeIndices`.

For the collector, an edge key has to treat 0,2 and 2,0 as the same edge, so I key on the ordered pair (lower, higher). A `Dictionary<(int, int), int>` holds the use count per key. The file already uses value tuples for `Acessor`, so tuple keys fit the style. Dictionary enumeration order is not something I want the output to depend on. A separate `List<(int from, int to)>` records each edge the first time it is met, in the direction that first triangle gave it. This makes the output deterministic. It also means that for a mesh with no shared edges, the result is exactly what `GetRawAlternatedIndices` gives: for 0,1,2 both return 0,1,1,2,2,0.

With the new code the quad gives 0,1,1,2,2,0,2,3,3,0 as unique edges: five segments, with the diagonal kept in its first direction, 2,0. The boundary variant drops every edge with a count other than one. That leaves 0,1,1,2,2,3,3,0, the four sides of the quad. A closed surface such as a cube or sphere, where every edge is shared by two triangles, gives an empty boundary array. Edges shared by three or more triangles in a non-manifold mesh are not boundary either, which I think is the right reading of "outline".

Degenerate edges are the one place I depart from the raw behaviour on purpose. A triangle like 4,4,5 has an edge from 4 to 4, which draws nothing. The raw method emits it. The unique and boundary methods skip it, because counting it would be meaningless and it would always look like a boundary edge. `GetRawAlternatedIndices` itself stays as it is apart from validation, so existing callers still get their doubled lists unchanged.

Validation is the third point. The doc comment on `GetRawAlternatedIndices` admits that a trailing partial triangle makes `index + 1` or `index + 2` fall outside the array. With four indices, the second step reads `indices[4]` and throws `IndexOutOfRangeException`. With five, it reads `indices[5]` and throws the same way. So any length that is not a multiple of three already fails today, just with a misleading exception from deep inside the loop.

I add a small `ValidateTriangleList` that throws `ArgumentException` with a message and the parameter name when the length is not a multiple of three. Both the raw method and the new collector call it first. This changes the exception type callers see for a malformed list from `IndexOutOfRangeException` to `ArgumentException`, and the task states that. Valid input gives exactly the same result as before. A null array still ends in a `NullReferenceException` from reading `Length`, as it does today; I do not add a separate null guard.

I considered changing `GetRawAlternatedIndices` itself to deduplicate. That would silently change its output length, and code that probably relies on the doubled layout (index `2 * i` matching triangle `i / 3`) would break. A new pair of methods keeps the old one intact and lets callers opt in. I also considered a `HashSet` of keys instead of a count dictionary. That would serve the unique case but not the boundary case, so the dictionary covers both with one pass.

Building a mesh with the new edges is the natural next step, since the mesh is immutable and the alternate list is fixed at construction. I add an instance method, `GetWithEdgeAlternateIndices(bool boundaryOnly)`, placed next to `GetTransformed` because it follows the same pattern. It returns a new mesh with cloned positions, cloned normals when present, cloned triangle indices, and an alternate list derived from the triangles. It ignores whatever alternate list the mesh had. It uses the three-argument constructor when `normals` is null and the four-argument one otherwise. This mirrors `GetTransformed`, so a mesh without normals stays without normals. Cloning keeps the source untouched even though `Acessor` lets subclasses reach the raw arrays.

Beyond the new code, some comments have to change. The header comment describes the class as mesh data with copy-out accessors; I add a sentence about the edge helpers. The field comment on `alternateIndicies` mentions only the raw method, so I name the unique and boundary variants there too. The `GetRawAlternatedIndices` summary currently describes the out-of-range read on a partial triangle. That would become false, so it now says such input is rejected with an `ArgumentException`, and it notes that shared edges repeat. `Concat` needs nothing: it offsets alternate indices the same way whether they came from the raw or the unique generator.

The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so that import joins `System` and the data namespace. Everything else is value tuples, deconstruction in `foreach`, and `TryGetValue` with `out var`. That is all in the language and standard library, in line with the `out var` and throw-expression style the file already uses.

Tests should pin down several cases:
- A single triangle gives identical output from the raw and unique methods.
- The two-triangle quad gives 0,1,1,2,2,0,2,3,3,0 for unique and 0,1,1,2,2,3,3,0 for boundary.
- A closed tetrahedron (0,1,2, 0,3,1, 1,3,2, 2,3,0) gives six unique edges and an empty boundary.
- A degenerate triangle contributes no zero-length pairs.
- Lengths four and five throw `ArgumentException` from all three static methods.
- `GetWithEdgeAlternateIndices` preserves positions, normals and triangles, and keeps normals null for a mesh built without them.

@@ -2,9 +2,11 @@
  * Immutable triangle mesh data: vertex positions, optional per-vertex normals, triangle indices
  * and an alternate index list. GetTransformed and Concat build new meshes from copied arrays
  * instead of changing the source. The GetCloned methods hand out copies, so callers cannot alter
- * stored arrays.
+ * stored arrays. The static edge helpers derive wireframe index pairs from a triangle list, either
+ * raw, with every shared edge listed once, or limited to the outline of an open surface.
  */
 using System;
+using System.Collections.Generic;
 using TelteRel.Interface.Data;
 
 namespace TelteRel.Interface.PresentationData
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Second index list over the same vertices. GetRawAlternatedIndices turns a triangle list
-        /// into edge pairs that can fill it.
+        /// into edge pairs that can fill it, GetUniqueEdgeIndices does the same with every shared
+        /// edge listed once, and GetBoundaryEdgeIndices keeps only the edges of the outline.
         /// </summary>
         readonly int[] alternateIndicies;
 
@@ -91,6 +94,22 @@
         }
 
         /// <summary>
+        /// Builds a new mesh with the same vertices, normals and triangles whose alternate indices
+        /// are derived from the triangle list: every distinct edge once, or with boundaryOnly only
+        /// the edges used by a single triangle. The existing alternate indices are ignored.
+        /// </summary>
+        public Mesh GetWithEdgeAlternateIndices(bool boundaryOnly)
+        {
+            var outIndices = GetClonedIndices();
+            var outAltIndices = boundaryOnly ? GetBoundaryEdgeIndices(indicies) : GetUniqueEdgeIndices(indicies);
+
+            if (normals == null)
+                return new Mesh(GetClonedPositions(), outIndices, outAltIndices);
+
+            return new Mesh(GetClonedPositions(), GetClonedNormals(), outIndices, outAltIndices);
+        }
+
+        /// <summary>
         /// Gives subclasses the private arrays themselves, not copies, so changes made through it
         /// alter this mesh.
         /// </summary>
@@ -178,11 +197,14 @@
 
         /// <summary>
         /// Turns each triangle into its three edges as index pairs, doubling the length. For
-        /// example, 0,1,2 becomes 0,1,1,2,2,0. The input length is read in steps of three, so a
-        /// trailing partial triangle makes index+1 or index+2 fall outside the array.
+        /// example, 0,1,2 becomes 0,1,1,2,2,0. An edge shared by two triangles appears once per
+        /// triangle; GetUniqueEdgeIndices lists it only once. A length that is not a multiple of
+        /// three is rejected with an ArgumentException.
         /// </summary>
         public static int[] GetRawAlternatedIndices(int[] indices)
         {
+            ValidateTriangleList(indices);
+
             var outIndices = new int[indices.Length * 2];
 
             for (var index = 0; index < indices.Length; index += 3)
@@ -204,5 +226,84 @@
 
             return outIndices;
         }
+
+        /// <summary>
+        /// Lists every distinct edge of a triangle list once as an index pair, in the order the
+        /// edges are first met and with the direction of that first triangle. For example,
+        /// 0,1,2,0,2,3 gives 0,1,1,2,2,0,2,3,3,0, where the raw list repeats the shared edge as 0,2.
+        /// Edges whose two ends are the same vertex draw nothing and are skipped.
+        /// </summary>
+        public static int[] GetUniqueEdgeIndices(int[] indices)
+        {
+            return CollectEdges(indices, false);
+        }
+
+        /// <summary>
+        /// Lists only the edges used by exactly one triangle, which form the outline of an open
+        /// surface. For example, 0,1,2,0,2,3 gives 0,1,1,2,2,3,3,0, dropping the diagonal 2,0.
+        /// A closed surface yields an empty array.
+        /// </summary>
+        public static int[] GetBoundaryEdgeIndices(int[] indices)
+        {
+            return CollectEdges(indices, true);
+        }
+
+        static int[] CollectEdges(int[] indices, bool boundaryOnly)
+        {
+            ValidateTriangleList(indices);
+
+            // Keys are ordered (lower, higher) so 0,2 and 2,0 count as the same edge. The list keeps
+            // the first direction seen and the order of first appearance.
+            var useCounts = new Dictionary<(int, int), int>();
+            var edges = new List<(int from, int to)>();
+
+            for (var index = 0; index < indices.Length; index += 3)
+            {
+                AddEdge(indices[index], indices[index + 1], useCounts, edges);
+                AddEdge(indices[index + 1], indices[index + 2], useCounts, edges);
+                AddEdge(indices[index + 2], indices[index], useCounts, edges);
+            }
+
+            var outIndices = new List<int>(edges.Count * 2);
+
+            foreach (var (from, to) in edges)
+            {
+                if (boundaryOnly && useCounts[GetEdgeKey(from, to)] != 1)
+                    continue;
+
+                outIndices.Add(from);
+                outIndices.Add(to);
+            }
+
+            return outIndices.ToArray();
+        }
+
+        static void AddEdge(int from, int to, Dictionary<(int, int), int> useCounts, List<(int from, int to)> edges)
+        {
+            if (from == to)
+                return;
+
+            var key = GetEdgeKey(from, to);
+
+            if (useCounts.TryGetValue(key, out var count))
+            {
+                useCounts[key] = count + 1;
+                return;
+            }
+
+            useCounts.Add(key, 1);
+            edges.Add((from, to));
+        }
+
+        static (int, int) GetEdgeKey(int a, int b)
+        {
+            return a < b ? (a, b) : (b, a);
+        }
+
+        static void ValidateTriangleList(int[] indices)
+        {
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("Triangle index count must be a multiple of three.", nameof(indices));
+        }
     }
 }
